The stamina tests check recovery, a first load, a reading between two gains and a missing time server, but several promised behaviours are never checked. Nothing shows that time spent while the app is closed counts toward recovery, or that gains stop at the maximum rather than overshooting. Nothing shows that two ids keep separate records, or that the time until full is right partway through a period. Nothing shows that server time comes back once the server returns. These are the points players would notice first, so each needs a case that pins it down.

The file already drives the real stamina code against a local TimeServer on a port chosen fresh per test. It uses two small helpers, Begin and Load, to create or read back a record by id. Restart stands in for quitting and starting again: it calls Engine.Quit so bsRootScript saves, clears the static saveFile cache through reflection, and loads the Framework scene again. The cases built on these helpers cover recovery and persistence, the start of the clock on a first load, the time left to the next gain, and a server that hangs or is gone.

The weakest point is what happens across a restart. StaminaRecoversOverServerTimeAndIsKeptAcrossRuns sleeps before calling Restart, and by then the value is already at its max of 2. That proves the saved numbers survive, but it says nothing about the clock while the app is closed. If the recovery timestamp were rebuilt from local time on load, or reset by the save, this case would still pass. Since the whole point of using bsSeverTime is that recovery keeps running while the game is off, this deserves its own case.

To express "time passes while closed" I give Restart an optional parameter, closedMs, defaulting to 0, and sleep between Engine.Quit and Play.Scene. The default keeps the existing call unchanged in meaning, because Thread.Sleep(0) only yields. The alternative of sleeping after Restart returns would not prove anything about the closed period, because the sleep would run with the scene loaded again. The new case, StaminaRecoversWhileTheAppIsClosed, begins an id at 0 of 5 with one gain a second and restarts with 2500 ms closed. It then expects two gains.

The restart itself takes some unknown time on top of the 2500 ms. An exact Assert.Equal(2, ...) could therefore flake to 3, so I allow the range 2 to 3. That range still separates the two behaviours cleanly. A clock that ignored the closed time would give 0, or at most a stray 1, against 2 or 3 when it counts. I also check that MaxValue reads back as 5 and call Play.NoErrors, as the persistence test does.

Capping is the second gap. The first test sleeps 2.5 s toward a max of 2, which is exactly two gains. A value that kept rising past the max would give the same 2 there. GainsStopAtTheMax sleeps 3.5 s against a max of 2. Uncapped, that is three gains and a value of 3. Capped, it is 2, and the case asserts 2 for the value and for MaxValue. I keep it to what the current cases already imply. I do not assert what MaxGainTime or NextGainTime read when full, because nothing in the file says whether those become 0 or keep a period.

Third, records of different ids must not share state. Every existing case uses a single fresh id, except the kept id in the first test, and that one is only ever read with defaults. RecordsOfDifferentIdsAreKeptApart begins one id at 0 of 5 and another at 1 of 3, both gaining once a second, and waits 1.5 s. It then loads each back. The first should read 1 with max 5, the second 2 with max 3. If the save file keyed everything under one entry, or the second Begin overwrote the first, one of those four numbers would be wrong. The first test already shows that values set right after a failed LoadStamina are what a later Load sees in the same run, so reading back through Load is sound here.

Fourth, ReadingBetweenGainsKeepsThePeriodRun checks NextGainTime, but not MaxGainTime partway through a period. FirstLoadStartsTheClockThen pins MaxGainTime at a first load, 0 of 5, to between 4 and 5 seconds. That is five whole periods, less the moment the call took. After 1.5 s the value is 1, so four gains are missing. About 0.5 s of the current period remains, plus three whole ones, giving roughly 3.5 s. I add Assert.InRange(stamina.MaxGainTime, 3.2, 3.8), the same 0.3 s tolerance the NextGainTime check uses. A MaxGainTime that dropped the partial period would read about 4.0. One that counted the missing gains in whole periods would also read 4.0. Either fails the new check.

Fifth, the server tests only go one way: a silent listener gives null, and then a stopped listener gives null. Nothing shows that bsSeverTime recovers when the server answers again, instead of caching a failure. ServerTimeReturnsOnceTheServerIsBack first checks that a reading is neither null nor empty while TimeServer runs. It then stops the server and expects null. Finally it starts the server again on the same port and expects a non-empty reading once more. I compare only for presence, not for a particular text, because nothing in the file fixes the format of the returned time.

Restarting on the same port means the constructor's port has to outlive the constructor. Today it is a local, int port, read from the probe listener. I turn it into an instance field that the constructor assigns, with a short comment saying why it is kept. xUnit builds a new instance per test, so each test sees its own port. Dispose still calls TimeServer.Stop, which after this case stops the restarted server, exactly as it stops the first one in every other case. bsSeverTime.Url stays as the constructor set it, since the address and port are unchanged.

An edge case worth naming is binding the port again right after Stop. The constructor already does this, stopping the probe and handing its port to TimeServer.Start. The new case relies on the same pattern after real connections, which probably works on loopback. If it ever proves fragile, picking a new port and resetting Url would be the fallback. That would weaken the "same address" meaning of the case, though, so I start with the stricter form.

I considered folding the new server check into ServerTimeIsNullWhenTheServerNeverAnswersOrIsGone. That case deliberately points Url at a silent listener. Returning to the real server there would need Url restored first and would mix two concerns. A separate case keeps the existing one unchanged and reads more clearly.

No existing assertion is loosened or removed. The only signature change is Restart gaining an optional parameter, and the doc comment on Restart grows a line describing closedMs so it stays accurate. The class summary still holds, since it already promises server time and the save on quit. All new waits follow the file's style of Thread.Sleep with a comment naming the expected number of gains.

@@ -12,13 +12,16 @@
 /// </summary>
 public class StaminaTests : IDisposable
 {
+    // The port the time server was started on, kept so a test can start it again after a stop.
+    int port;
+
     public StaminaTests()
     {
         // Port 0 lets the system pick a free port. The listener is stopped so the time server can
         // take that port.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         TimeServer.Start(port);
         bsSeverTime.Url = TimeServer.Url;
@@ -49,10 +52,14 @@
         return stamina;
     }
 
-    /// <summary>Quits (bsRootScript saves) and starts again: a new process reads the save file afresh.</summary>
-    static void Restart()
+    /// <summary>
+    /// Quits (bsRootScript saves) and starts again: a new process reads the save file afresh.
+    /// closedMs is the time the app stays closed in between.
+    /// </summary>
+    static void Restart(int closedMs = 0)
     {
         Engine.Quit();
+        Thread.Sleep(closedMs);
         // saveFile is a static cache of the save file. Clearing it makes the next load read from
         // disk, as a new process would.
         typeof(bsStamina).GetField("saveFile", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -85,6 +92,20 @@
         Play.NoErrors();
     }
 
+    /// <summary>Time while the app is closed counts too, since the clock is the server's.</summary>
+    [Fact]
+    public void StaminaRecoversWhileTheAppIsClosed()
+    {
+        string id = Guid.NewGuid().ToString("N");
+        Begin(id, 5, 0);
+        Restart(2500);
+        bsStamina stamina = Load(id);
+        // 2.5 s closed is two gains; the range allows for the time the restart itself takes.
+        Assert.InRange(stamina.StaminaValue, 2, 3);
+        Assert.Equal(5, stamina.MaxValue);
+        Play.NoErrors();
+    }
+
     /// <summary>A first load counts from then, not from the start of the app; full after the periods still missing.</summary>
     [Fact]
     public void FirstLoadStartsTheClockThen()
@@ -98,6 +119,37 @@
         Assert.InRange(stamina.MaxGainTime, 4, 5);
     }
 
+    /// <summary>Gains stop at the max: a gain beyond it is dropped, not added.</summary>
+    [Fact]
+    public void GainsStopAtTheMax()
+    {
+        string id = Guid.NewGuid().ToString("N");
+        Begin(id, 2, 0);
+        // 3.5 s at one gain a second would be three gains, one more than the max of 2 allows.
+        Thread.Sleep(3500);
+        bsStamina stamina = Load(id);
+        Assert.Equal(2, stamina.StaminaValue);
+        Assert.Equal(2, stamina.MaxValue);
+    }
+
+    /// <summary>Each id keeps its own record and its own clock.</summary>
+    [Fact]
+    public void RecordsOfDifferentIdsAreKeptApart()
+    {
+        string first = Guid.NewGuid().ToString("N");
+        string second = Guid.NewGuid().ToString("N");
+        Begin(first, 5, 0);
+        Begin(second, 3, 1);
+        // 1.5 s is one gain for each record.
+        Thread.Sleep(1500);
+        bsStamina stamina = Load(first);
+        Assert.Equal(1, stamina.StaminaValue);
+        Assert.Equal(5, stamina.MaxValue);
+        stamina = Load(second);
+        Assert.Equal(2, stamina.StaminaValue);
+        Assert.Equal(3, stamina.MaxValue);
+    }
+
     /// <summary>A reading between two gains keeps the part of the period already run.</summary>
     [Fact]
     public void ReadingBetweenGainsKeepsThePeriodRun()
@@ -107,6 +159,8 @@
         Assert.Equal(1, stamina.StaminaValue);
         // 1.5 s is one gain plus half a period, so about 0.5 s is left.
         Assert.InRange(stamina.NextGainTime, 0.2, 0.8);
+        // Four gains are still missing: the half period left plus three whole ones.
+        Assert.InRange(stamina.MaxGainTime, 3.2, 3.8);
     }
 
     /// <summary>A server that never answers, then none at all: null, within the time limit.</summary>
@@ -129,4 +183,16 @@
         silent.Stop();
         Assert.Null(bsSeverTime.GetSeverTime());
     }
+
+    /// <summary>A server that goes away and comes back on the same address answers again.</summary>
+    [Fact]
+    public void ServerTimeReturnsOnceTheServerIsBack()
+    {
+        Assert.False(string.IsNullOrEmpty(bsSeverTime.GetSeverTime()));
+        TimeServer.Stop();
+        Assert.Null(bsSeverTime.GetSeverTime());
+        // Same port, so the Url set in the constructor still points at it.
+        TimeServer.Start(port);
+        Assert.False(string.IsNullOrEmpty(bsSeverTime.GetSeverTime()));
+    }
 }
